The session manager tests check too little about what an open session is. After Create Session they look at the session's own status, but never at whether this machine's terminal points to it. After a refused Close Session they don't check that the screen still shows the session as active. Nothing covers closing the screen while a session is open, or opening a session after an earlier one has ended. A fault in any of these would leave a till in a wrong state with the tests still green. Please cover them, keeping every existing check.

The class comment promises two things: Create Session opens a session on this machine's terminal and the screen shows it active, and a Close Session without amounts is refused with the session staying open. The assertions cover only part of that. In the create case I see the prompt, the session number on the screen and the status "O" of the row in POSSession. The words "on this machine's terminal" have nothing behind them, because no assertion reads the Terminal table.

The refusal case has a similar hole. It checks the message text, the status "O" and that a SessionInfo setting exists. It doesn't check that the setting still holds the same session, that the terminal still points at it, or that the screen still shows it. A refusal that blanks the screen, or swaps the setting for another session's, passes today even though the operator sees something wrong.

An open session is recorded in three places as far as these tests are concerned: the Status of its POSSession row, CurrentPOSSessionId on the Terminal row for the machine name, and the SessionInfo application setting. I want one statement that they agree, so I put it in a single helper, AssertSessionOpen, which takes the session number. Writing the same four assertions out in each test would be possible, but the present tests already show how such copies drift: one checks the setting's existence and the other doesn't check it explicitly at all.

The helper must not weaken anything. The "O" check that stands in both tests moves into it unchanged, and so does the HasSettings check from the refusal. On top come the terminal's current session and the number inside the setting. In the create test the number is itself taken from the setting, so that last comparison is trivially true there; it earns its place after a refusal and after the screen has closed, where the number was captured earlier.

Take a session numbered 41 as an example. Suppose Create Session writes the row with status "O" and fills the setting with 41, but leaves CurrentPOSSessionId NULL for the terminal. Under the present lines the create test reads "O", finds "41" on the screen and passes. Under the new ones the helper reads the terminal's row and the test fails: Convert.ToInt32 either throws on a database null or turns a plain null into 0, which isn't 41. An exception is a less tidy failure than a mismatch, but it points at the same line, so I don't add a special case for it.

For the second example, session 41 is open and Close Session is pressed without amounts. If the refusal shows the right message but clears lblSessionID, the present refusal test still passes, since it never looks at the screen afterwards. With the new assertions it expects "Active Session ID:" in lblPrompt and "41" in lblSessionID, so an empty label fails. These are the same two texts the create test already expects, so I'm not inventing a new expectation of the wording.

The missing case is the life of a session across screens. I add one test that creates a session, closes the screen and asserts the session is still open, because closing a window isn't closing a session. It then ends the session with the class's existing EndSession helper, opens a fresh screen and creates another. The second number must differ from the first, the first row must read "C", and the second must be open everywhere and shown on the new screen.

Ending the first session through the helper rather than the Close Session button is deliberate. The comment beside the helper says it leaves a session as a Z-out does, and a successful close through the screen depends on amounts that this test would have to set up. The "C" therefore isn't proof that closing works; it proves that opening the next session doesn't reopen or reuse the earlier row. That limit is worth keeping in mind when reading the test.

Cleanup needs some care because this test opens two screens. The same screen variable is reassigned, so the finally block closes whichever is current. If the assertion after the first close fails, finally closes an already closed form, which Windows Forms tolerates for a form shown without a dialog. EndSession also runs twice on the normal path, which should be harmless since it runs once per session.

Two tests now need to press Create Session without caring about the message, so I give that step its own small helper returning the session number. The create test keeps its own press, because it collects the messages and checks the text "A new session was opened."; routing it through the helper would lose that. The refusal test starts from the helper and then continues as before with the question and the refusal.

One thing I infer rather than know is that the program sets CurrentPOSSessionId at creation, though the class comment and the column's name make it very probable. If that assertion fails at first, what writes the Terminal row is the place to look. Reading the column through Convert.ToInt32 keeps the comparison independent of whether the read helper hands back a boxed number or text. I also bring the class comment up to date so it mentions the screen being closed and the next session being new.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The POS session manager (Back Office, POS Control): Create Session opens a session on this
     /// machine's terminal and the screen shows it active; Close Session without the opening and
-    /// closing amounts is refused with the model's message and the session stays open. Each test
+    /// closing amounts is refused with the model's message and the session stays open, as it does
+    /// when only the screen is closed; once a session has ended, the next one is new. Each test
     /// ends its session again, so the other tests find none open.
     /// </summary>
     [Collection("Program database")]
@@ -40,7 +41,7 @@
                 Assert.Equal("Active Session ID:", presenter.UI.Controls["lblPrompt"].Text);
                 int session = AppContext.GetSetting<POSSessionInfo>("SessionInfo").POSSessionId;
                 Assert.Equal(session.ToString(), presenter.UI.Controls["lblSessionID"].Text);
-                Assert.Equal("O", TestData.Read("SELECT Status FROM POSSession WHERE Id = @Id", "@Id", session));
+                AssertSessionOpen(session);
             }
             finally
             {
@@ -56,16 +57,44 @@
             Form screen = OpenScreen(out presenter);
             try
             {
-                Dialogs.CloseWhile(() => Views.Press(screen, "btnCreateSession"));
-                int session = AppContext.GetSetting<POSSessionInfo>("SessionInfo").POSSessionId;
+                int session = CreateSession(screen);
 
                 // The question whether to close is answered, then the refusal is shown.
                 List<Form> messages = new List<Form>();
                 Dialogs.CloseWhile(() => Views.Press(screen, "btnCloseSession"), messages);
 
                 Assert.Equal("Check the opening and closing amounts.", Dialogs.MessageText(messages.Last()));
-                Assert.Equal("O", TestData.Read("SELECT Status FROM POSSession WHERE Id = @Id", "@Id", session));
-                Assert.True(AppContext.HasSettings<POSSessionInfo>("SessionInfo"));
+                Assert.Equal("Active Session ID:", presenter.UI.Controls["lblPrompt"].Text);
+                Assert.Equal(session.ToString(), presenter.UI.Controls["lblSessionID"].Text);
+                AssertSessionOpen(session);
+            }
+            finally
+            {
+                screen.Close();
+                EndSession();
+            }
+        }
+
+        [Fact]
+        public void SessionOutlivesTheScreenAndTheNextOneIsNew()
+        {
+            POSSessionManagerPresenter presenter;
+            Form screen = OpenScreen(out presenter);
+            try
+            {
+                // Closing the screen is not closing the session.
+                int first = CreateSession(screen);
+                screen.Close();
+                AssertSessionOpen(first);
+                EndSession();
+
+                screen = OpenScreen(out presenter);
+                int second = CreateSession(screen);
+
+                Assert.NotEqual(first, second);
+                Assert.Equal(second.ToString(), presenter.UI.Controls["lblSessionID"].Text);
+                Assert.Equal("C", TestData.Read("SELECT Status FROM POSSession WHERE Id = @Id", "@Id", first));
+                AssertSessionOpen(second);
             }
             finally
             {
@@ -84,6 +113,25 @@
             return screen;
         }
 
+        /// <summary>Presses Create Session, closes its message and gives the session opened.</summary>
+        private static int CreateSession(Form screen)
+        {
+            Dialogs.CloseWhile(() => Views.Press(screen, "btnCreateSession"));
+            return AppContext.GetSetting<POSSessionInfo>("SessionInfo").POSSessionId;
+        }
+
+        /// <summary>
+        /// The session is open wherever it is recorded: in its own row, as the current session of
+        /// this machine's terminal and in the application's settings.
+        /// </summary>
+        private static void AssertSessionOpen(int session)
+        {
+            Assert.Equal("O", TestData.Read("SELECT Status FROM POSSession WHERE Id = @Id", "@Id", session));
+            Assert.Equal(session, Convert.ToInt32(TestData.Read("SELECT CurrentPOSSessionId FROM Terminal WHERE TerminalName = @Name", "@Name", Environment.MachineName)));
+            Assert.True(AppContext.HasSettings<POSSessionInfo>("SessionInfo"));
+            Assert.Equal(session, AppContext.GetSetting<POSSessionInfo>("SessionInfo").POSSessionId);
+        }
+
         /// <summary>
         /// Ends a session open on this terminal, as a Z-out leaves it, so the other tests find none
         /// open (a close through the screen needs the counted closing amounts).
